Only the preflop diagram popup lets the caller choose where its window appears. The postflop diagram, hand list and generic content popups always open at a fixed offset of 5, 5. A caller whose hovered element sits near a screen edge, or next to something the popup should not cover, has no way to move these popups. They should accept the same optional horizontal and vertical offset the preflop popup already takes. When a caller passes nothing, placement must stay exactly as it is today, so existing call sites keep working unchanged.

Every helper in this class registers a PopupTreeController with a factory that builds a PopupWindow, and each passes two numbers to the PopupWindow constructor. WithPreflopDiagramOnHover takes them from its own optional parameters dx and dy, which default to -1. The other three helpers, WithPostflopDigramOnHover, WithHandListOnHover and WithPopupOnHover, pass the literal pair 5, 5. The constructor clearly accepts caller-chosen doubles, because the preflop helper forwards arbitrary values. So the only thing keeping the other popups at one fixed position is that their helpers never expose those two numbers.

The gap is a real asymmetry. A view that shows a hand list or a postflop diagram next to a cell near the right edge of a HUD cannot shift the popup, and neither can a view that wants the window further from the cursor. The preflop path already solved this, so the natural fix is to give the other three helpers the same knob under the same names.

I am adding `double dx = 5, double dy = 5` as the last optional parameters of each of the three signatures and passing them to `new PopupWindow(dx, dy)` in place of the literals. Putting the defaults at 5 rather than the preflop helper's -1 matters. It keeps the exact window position every current caller gets, whereas copying -1 would quietly change placement for all of them. The names are deliberately the same as the preflop helper's, so named arguments read the same across the whole class.

Appending the parameters at the end keeps every existing call valid. Positional calls never reach the new slots, and named calls such as `isHud: true` or `filterId: x` still bind to the same parameters. These are extension methods with unique names and no overloads, so an extra optional tail cannot create an ambiguity. I considered a single point or offset object instead of two doubles. That would break the parallel with the preflop signature, and it would bring in a type the file does not use yet, so two doubles it is.

Inside the factories the new values only reach the constructor. The fluent chain is unchanged: ReduceHeightToFitWorkingArea, ToMoveWindowByLeftMouse, the pin calls and ToCloseOnLeftClick stay as they are. The closure picks up dx and dy the same way it already picks up hands, heroname and contentView. Each popup built by the controller therefore gets the offset given when the helper was called, not some later value. In WithPopupOnHover the detach-from-previous-owner logic before the constructor is untouched. The offset simply goes with each fresh window that the reused contentView is placed into.

Two examples make the effect concrete. Today `el.WithHandListOnHover(hands, "Hero")` builds `new PopupWindow(5, 5)`. After the change the same call resolves dx and dy to 5 and builds `new PopupWindow(5, 5)` again, so nothing moves. A call such as `el.WithPopupOnHover(view, true, dx: 40, dy: 0)` cannot be written today, because WithPopupOnHover has no such parameters. After the change it builds `new PopupWindow(40, 0)`, while the hover delay still comes from `ConfigStatsPopupGeneral.HoverDelay(true)` as before. Negative values are passed through untouched. What PopupWindow does with them, for example whether -1 has a special meaning as the preflop default suggests, is probably decided inside PopupWindow. I do not reinterpret them here.

The header comment describes how every method builds its window, so it gets one more sentence saying that each method takes optional dx and dy, passes them to the PopupWindow constructor, and keeps today's placement by default. The comment in the postflop helper about deferring construction is extended to mention the offset. The comment in WithPopupOnHover about reusing the content view stays true as written.

A test should pin down two things. First, calling each of the three helpers without the new arguments yields a window built with 5, 5. Second, explicit dx and dy values reach the window for each helper, including when the factory runs more than once in WithPopupOnHover. It is also worth checking that a null hands or null data argument still registers no controller whatever offset is passed, because the offset must not change the existing early-out conditions.

@@ -3,6 +3,8 @@
  * registers a PopupTreeController on the element. The controller gets a factory lambda that builds
  * a PopupWindow around one view, and a hover delay chosen by whether the caller is a HUD. The
  * window is set up through fluent calls for dragging with the left mouse, pinning and closing.
+ * Every method takes optional dx and dy values that are handed to the PopupWindow constructor, so a
+ * caller can place the popup away from what it would cover; the defaults keep today's placement.
  * Every method returns the element itself, so the calls can be chained in a builder expression.
  */
 using System;
@@ -37,13 +39,14 @@
         }
         
         public static T WithPostflopDigramOnHover<T>(this T el, PostflopDiagramDataProxy data, StatisticsViewContext context, string heroname, 
-            IEnumerable<NoteGroup> noteGroups, int filterId, IEnumerable<HandGrouped> handsGrouped = null) where T : UIElement
+            IEnumerable<NoteGroup> noteGroups, int filterId, IEnumerable<HandGrouped> handsGrouped = null, double dx = 5, double dy = 5) where T : UIElement
         {
             // A null data proxy means no popup at all. A non-null proxy defers building the large
-            // view until the factory is called.
+            // view until the factory is called. The window opens at the dx/dy the caller passes;
+            // the default of 5 keeps the placement existing callers already get.
             if (data != null)
                 new PopupTreeController(el, () =>
-                    new PopupWindow(5, 5) 
+                    new PopupWindow(dx, dy) 
                     {
                         Content = new PostflopDiagramLargeView(
                             data, heroname, noteGroups, context, handsGrouped?.NotNull().Select(x => new HandViewData(x.Hand, heroname, x.Group)), filterId).PackedIntoDarkScrollViewer(false)}
@@ -57,13 +60,13 @@
         }
         public static T WithHandListOnHover<T>(this T el, IEnumerable<Hand> hands, string heroname, 
             FilterGroup filterGroup = null, IEnumerable<NoteGroup> groupsForNotes = null, bool isHud = false, 
-            Action onClosed = null, Action onLoaded = null, int filterId = 0) where T : UIElement
+            Action onClosed = null, Action onLoaded = null, int filterId = 0, double dx = 5, double dy = 5) where T : UIElement
         {
             if (hands != null)
                 new PopupTreeController(el, () =>
                 {
                     Window newWindow;
-                    newWindow = new PopupWindow(5, 5) {Content = new HandListView(hands, heroname, filterGroup, groupsForNotes, filterId).PackedIntoDarkScrollViewer(false)}
+                    newWindow = new PopupWindow(dx, dy) {Content = new HandListView(hands, heroname, filterGroup, groupsForNotes, filterId).PackedIntoDarkScrollViewer(false)}
                         .ReduceHeightToFitWorkingArea()
                         .ToMoveWindowByLeftMouse(true)
                         .ToPinOnRightClick()
@@ -79,7 +82,7 @@
                 }, ConfigStatsPopupGeneral.HoverDelay(isHud));
             return el;
         }
-        public static T WithPopupOnHover<T>(this T el, FrameworkElement contentView, bool isHud) where T : FrameworkElement
+        public static T WithPopupOnHover<T>(this T el, FrameworkElement contentView, bool isHud, double dx = 5, double dy = 5) where T : FrameworkElement
         {
             new PopupTreeController(el, () =>
             {
@@ -88,7 +91,7 @@
                 // still holds it, such as an earlier popup window.
                 if (contentView.Parent is System.Windows.Controls.ContentControl previousOwner)
                     previousOwner.Content = null;
-                return new PopupWindow(5, 5) {Content = contentView}
+                return new PopupWindow(dx, dy) {Content = contentView}
                     .ReduceHeightToFitWorkingArea()
                     .ToMoveWindowByLeftMouse(true)
                     .ToPinOnRightClick()
